Creating a ThroughputMultiStreamDataRecord releases the COM object behind the source record only when all five values can be read. If reading one of them fails, the constructor exits with the exception and the source object stays referenced until the garbage collector gets to it, although the instrument expects it to be let go. The source must be released in that case too, and the caller must still get the exception from the failed read. Releasing must also always come to an end, even when the reported count drops below zero. Successful copies must behave as they do today.

The constructor of ThroughputMultiStreamDataRecord does two jobs. It copies Current, Average, Minimum, Maximum and DisplayState from recordToCopy into plain fields, and then it calls ComObjectRelease.Release in a loop until the returned count is zero. The comment above the loop gives the reason: the record must not keep a reference to the initial object, because the instrument releases that object itself. The two jobs simply follow each other, so the second one runs only if the first one finishes.

That order is the cause of the problem. Each of the five reads goes through a COM wrapper, and any such call can throw, for example a COMException when the instrument side has gone away. If recordToCopy.Minimum throws, the constructor exits at that point and Release is never called. The wrapper then keeps its reference until the garbage collector finalizes it, at a time nobody controls. ThroughputMultiStreamDataList passes listToCopy[ i ] straight into this constructor, so probably no other code holds the element and could release it afterwards.

The loop condition is a second weakness that belongs to the same job. The loop runs while refCount != 0, so the only value that stops it is exactly zero. A wrapper that has already been detached can be reported with a negative count, because nothing is left to release. If Release returns -1 and keeps doing so, the loop never ends and the calling thread hangs. Today this is hard to reach, since the reads on a detached wrapper would normally throw first. Once the release also runs after a failed read, a detached wrapper becomes one of the likeliest inputs, so the condition has to change together with the rest.

The obvious alternative is a finally block around the reads with the loop inside it. I decide against it because of what happens when the release itself throws. An exception that leaves a finally block replaces the one already in flight, so the caller would see a release error instead of the read error that caused the trouble. I therefore use a catch block that releases the source and rethrows with a plain throw, which keeps the original exception. On the normal path the release stays after the reads, and an error there still reaches the caller as it does now.

With that choice the release is needed in two places, so the loop moves into a private static method, ReleaseWrapper. A second private method, ReleaseAfterFailedRead, calls it for the failure path and drops any exception from the release. I normally avoid swallowing exceptions, but here a more useful one is already on its way to the caller, and the constructor cannot do anything else with the wrapper. The empty catch carries a comment that says so.

A null argument needs some care. At present a null recordToCopy fails at the first read with a NullReferenceException, and Release is never called. The new catch block also catches that exception, so ReleaseAfterFailedRead returns at once when the record is null. The caller still gets the same NullReferenceException, and Release is not handed a null it never receives today. I do not turn this into an argument check, because that would change the exception type for no benefit to this task.

Two examples show the difference. Take a source whose first Release call returns 1 and whose second returns 0. If all reads succeed, both the present and the new condition make exactly two calls and the record holds the five values. If the read of Minimum throws, the present code makes no Release call at all, whereas the new code makes the same two calls and then rethrows the exception from Minimum. Now take a detached wrapper whose first read throws and for which Release returns -1. With the condition refCount > 0 a single call ends the loop, but with refCount != 0 the failure path would spin for as long as -1 comes back.

I keep releasing down to zero instead of releasing only once. The existing comment states that this detaches every managed holder of the same wrapper, and that is how a successful copy behaves today. Whether a single release would be enough depends on how the instrument hands out its records, which is a separate question. The failure path should leave the source in the same state as the normal path, so both share the one loop.

The comments have to follow the code. The one above the reads speaks of the release loop below, and that loop no longer stands there, so it should refer to the release instead. The constructor documentation should also say that the source is released whether or not the copy succeeds, since a caller that catches the exception must not go on using the record it passed in.

Tests should pin down the failure path first: a source that throws on one value must be released, and the exception that arrives must be the one from the read. The last value, DisplayState, is worth its own case, because by then the other four reads have succeeded. Further cases should cover a release that throws after a failed read, a negative count that ends the loop after one call, and a null source that still gives a NullReferenceException. How easily this can be tested depends on whether ComObjectRelease accepts a test double, which still has to be checked.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// implementation of IThroughputData
+    /// that holds plain copies and releases the COM object they were read from
     /// </summary>
     public class ThroughputMultiStreamDataRecord : ComThroughputData, IThroughputData
     {
@@ -24,30 +25,68 @@
 
         /// <summary>
         /// Constructor that creates a ThroughputInfo from an IThroughputData.
+        /// The COM object behind the source record is released in every case, also when one of
+        /// its values cannot be read. The exception of the failed read is passed on to the caller.
         /// </summary>
-        /// <param name="recordToCopy">Record to copy the datas from</param>
+        /// <param name="recordToCopy">Record to copy the datas from, not to be used afterwards</param>
         public ThroughputMultiStreamDataRecord(IThroughputData recordToCopy)
         {
-            // All five values must be read before the release loop below, because the wrapper
+            // All five values must be read before the wrapper is released, because it
             // cannot be used once its count reaches zero.
-            this.m_current = recordToCopy.Current;
-            this.m_average = recordToCopy.Average;
-            this.m_minimum = recordToCopy.Minimum;
-            this.m_maximum = recordToCopy.Maximum;
-            this.m_displaystate = recordToCopy.DisplayState;
+            try
+            {
+                this.m_current = recordToCopy.Current;
+                this.m_average = recordToCopy.Average;
+                this.m_minimum = recordToCopy.Minimum;
+                this.m_maximum = recordToCopy.Maximum;
+                this.m_displaystate = recordToCopy.DisplayState;
+            }
+            catch
+            {
+                ReleaseAfterFailedRead(recordToCopy);
+                throw;
+            }
 
             //Remove reference to the initial object since it will be release by the instrument
+            ReleaseWrapper(recordToCopy);
+
+        }
+
+
+        /// <summary>
+        /// Releases the runtime wrapper behind a record completely.
+        /// </summary>
+        private static void ReleaseWrapper(IThroughputData record)
+        {
             int refCount;
             // ReleaseComObject returns the remaining count of the runtime wrapper, so the loop
             // releases it until that count is zero. This detaches every managed holder of the same
-            // wrapper, not just this one.
+            // wrapper, not just this one. A negative count means that nothing is left to release.
             do
             {
-                refCount = Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(recordToCopy);
-            } while (refCount != 0);
-
+                refCount = Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(record);
+            } while (refCount > 0);
         }
 
+        /// <summary>
+        /// Releases the wrapper of a record whose values could not be read.
+        /// </summary>
+        private static void ReleaseAfterFailedRead(IThroughputData record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseWrapper(record);
+            }
+            catch
+            {
+                // The caller has to see the exception of the failed read, not this one.
+            }
+        }
 
         #region Properties
         /// <summary>
